The phone helper in the tests only ever hands back the screen as it stands at the end of a step. A test cannot tell which pages the app went through on the way. It cannot check that signing in passed through the splash page before reaching the home page, or that a tap never bounced back to the sign-in page. The helper already looks at the screen repeatedly while it waits, but it forgets each look. Tests should be able to ask which pages came up since the app last started, in order, and whether a given route was followed.

Today the helper polls the screen in two places. `Run` retries a command while it finds nothing to act on, with a `wait 0.2` between tries. `Until` calls `Screen.Current` up to 100 times with a `wait 0.2` between calls, until the predicate holds. Each of those reads is thrown away as soon as the predicate has looked at it. Only the final `Screen.Current` goes back to the caller. The intermediate pages are seen but never kept, so the route the app takes is lost. The `SignIn` predicate shows that pages such as `SplashScreenPage` come and go between the sign-in page and wherever the app ends up.

The fix is to keep a note of the page each time the helper looks. A single private `Look` method can read `Screen.Current`, take the page name from its first line, append it to a list when it differs from the last entry, and return the screen unchanged. `Until` then evaluates `shown(Look())` instead of `shown(Screen.Current)`. `Run` calls `Look` around each wait and once more after each command has done its work. Because `Look` returns exactly what `Screen.Current` returned, every predicate sees the same string it sees today. What `Run`, `Until`, `Shows`, `Reach`, `SignIn` and `Start` return does not change.

I take the page name from the heading form the tests already rely on: a first line of `=== Name ===`. `Look` keeps the text between the leading `=== ` and the trailing ` ===`, and it requires the line to be longer than eight characters so the name is never empty. A trailing `\r` is trimmed in case the screen uses CRLF line ends. A heading of `=== LoginPage ===` gives `LoginPage`. A first line that does not have this form is simply not noted, rather than making up a name.

I also need to decide how to handle repeats. One page looked at twenty times while `Until` waits should count as one visit. Only a change against the last entry adds a new one. A page that leaves and later comes back appears twice, which is what a route should show. Sign-in page, then home page, then sign-in page again stays three entries.

The list is cleared in `Start`, just before `Screen.Start`, followed by an immediate look. Each launch then begins its own record, whether or not data is kept. `Quit` does not look, because after `quit` the screen has ended and there is no page to note.

Tests get two ways in. `Pages` returns a snapshot as an array, so a test can hold it while the helper keeps recording, and it can assert on the exact sequence. `Passed(params string[] route)` answers the common question of whether the named pages came up in that order, with anything in between allowed. It walks the recorded pages and advances through the route on each match, so an empty route is always passed. For example, after a sign-in that is probably noted as `LoginPage`, `SplashScreenPage`, `HomePage`, the call `Passed("LoginPage", "HomePage")` is true. `Passed("HomePage", "LoginPage")` is false. Under today's code none of this exists, and the test sees only the final screen starting with `=== HomePage ===`.

I considered recording inside the callers' predicates, or having `Until` return the list. The first repeats the work in every test. The second breaks callers that expect the screen string back. Recording inside the helper's own polling keeps every existing call and return value as it is. I also considered noting whole screens rather than page names. That would make consecutive entries differ on every tick of a playing video, so the record would say little about navigation.

There is one limit, and the doc comment states it. The record only holds what the helper looked at. A page that appears and disappears within a single `wait 0.2`, or during a command the helper does not follow with a look, can be missed. `Passed` is reliable for pages that stay up long enough to be polled, such as pages the tests already wait on, but it cannot prove that a brief page never flashed by. In `Run` I look both after the command attempt and after each wait, so a retried command does not skip the screen left by the wait.

Nothing outside the class changes shape. The new `using System.Collections.Generic` covers the list. `ToArray` is the list's own method, so it needs no `Linq`. The tests run without parallelism, because the assembly disables it, so a single static list shared by the helper raises no concurrency concern.

A test worth writing is to start the app, sign in, and assert that `Pages` begins with `LoginPage` and that `Passed("LoginPage", "HomePage")` holds when the credentials are good. The same test should check that `Pages` after a fresh `Start` holds only the sign-in page. That pins both the reset in `Start` and the collapsing of repeated looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,15 @@
     internal static class Phone
     {
         private static bool started;
+
+        private static readonly List<string> pages = new List<string>();
+
+        /// <summary>
+        /// The pages the app has shown since it was last started, in order, each named once for every
+        /// time it came up. Only what the helper looked at is noted: a page that comes and goes between
+        /// two looks at the screen is missed.
+        /// </summary>
+        internal static IReadOnlyList<string> Pages => pages.ToArray();
 
         internal static readonly string ServerUrl;
 
@@ -39,7 +49,9 @@
             if (!keepData)
                 Wipe();
             started = true;
+            pages.Clear();
             Screen.Start(typeof(SplashActivity));
+            Look();
             // The sign-in page shows its fields once the app has set up its data.
             return Until(screen => !screen.StartsWith("=== LoginPage ===") || screen.Contains("[entry"));
         }
@@ -60,7 +72,12 @@
             foreach (var command in commands)
             {
                 for (var i = 0; i < 50 && Unmet(Screen.Run(command)); i++)
+                {
+                    Look();
                     Screen.Run("wait 0.2");
+                    Look();
+                }
+                Look();
             }
             return Screen.Current;
         }
@@ -103,9 +120,39 @@
         /// </summary>
         internal static string Until(Func<string, bool> shown)
         {
-            for (var i = 0; i < 100 && !shown(Screen.Current); i++)
+            for (var i = 0; i < 100 && !shown(Look()); i++)
                 Screen.Run("wait 0.2");
             return Screen.Current;
+        }
+
+        /// <summary>
+        /// Whether the app has shown the pages named in this order since it was last started,
+        /// with any other pages between them.
+        /// </summary>
+        internal static bool Passed(params string[] route)
+        {
+            var next = 0;
+            foreach (var page in pages)
+            {
+                if (next < route.Length && page == route[next])
+                    next++;
+            }
+            return next == route.Length;
+        }
+
+        // Looks at the screen, notes the page it shows when that differs from the last one noted,
+        // and gives the screen as it is.
+        private static string Look()
+        {
+            var screen = Screen.Current;
+            var heading = screen.Split('\n')[0].TrimEnd('\r');
+            if (heading.Length > 8 && heading.StartsWith("=== ") && heading.EndsWith(" ==="))
+            {
+                var page = heading.Substring(4, heading.Length - 8);
+                if (pages.Count == 0 || pages[pages.Count - 1] != page)
+                    pages.Add(page);
+            }
+            return screen;
         }
 
         private static void Wipe()
